The preset tests check only part of how the main window remembers its category and preset between starts. They cover picking a category and preset in the window, and saved indices that are both out of range. They do not cover saved indices that are valid, a saved preset index that is too large inside a valid category, or the single-category layout where the category combo is hidden. They also never check that a preset saved from the preset editor is still selected after a restart. Those paths should be pinned down so a regression in restoring the selection is caught.

Today the tests reach the remembered selection in two ways. `ChosenCategoryFillsPresetsAndIsSelectedAgainAtNextStart` picks category 1 and preset 1 through the combos, closes the window, starts a new one and checks that `cmbFormat` reads "iPod" and that `cmbProfile` has index 1. `SavedIndicesPastTheEndFallBackToDefaultCategoryAndFirstPreset` writes `LastCategoryIndex` 7 and `LastPresetIndex` 9 straight into the registry under `RegKey`, then expects "iPhone" and preset 0. Everything between these two cases is untested.

The first gap is the plain case of valid indices read from the registry. The round-trip test shows that whatever the window writes, it reads back. It does not show that the two registry values are read as the category and the preset, in that order, without going through a UI save. If the two names were swapped or read from the wrong key, the round-trip test could still pass, because the writer and the reader would be wrong in the same way. Writing 1 and 1 by hand and expecting "iPod" with "iPod classic (320x240)" pins the meaning of each value.

The second gap is a preset index past the end inside a category that exists. The current fallback test pushes both values out of range at once, so it cannot tell whether the window keeps a valid category when only the preset index is bad. The sensible behaviour is to keep the category the user chose and start at its first preset, rather than dropping back to the default category. Under the new case, category 1 with preset 9 should give "iPod" with index 0. The existing case of 7 and 9 still gives "iPhone" with index 0.

Both new registry cases need the same setup as the existing fallback test: reset, open `RegKey` under the current user, and set the two values. I move that into a small private helper that takes the category and preset index. The existing test then calls it with 7 and 9 and keeps exactly the same assertions. This keeps the three cases from repeating the registry code three times. The helper calls `Reset()` first, as the inline code does now, so the saved values are the only state carried into `Run(..., keepSettings: true)`.

I could instead turn the registry cases into a single `[Theory]` with inline data. The expected category text and preset index differ per row, though, and one of them also checks the preset text. Separate `[Fact]` methods with descriptive names read better next to the existing tests, which all use `[Fact]`.

The round-trip test also gets sharper. After the restart it checks only `SelectedIndex == 1`, which would still pass if the profile combo were refilled from the wrong category and happened to have a second item. Checking that `cmbProfile.Text` is "iPod classic (320x240)" ties the restored index to the right list. That string is already known to be item 1 of the iPod category from the first assertion in the same test.

The third gap is the single-category layout. `OneDefaultCategoryHidesTheCategoryComboAndABrokenUserFileIsSetAside` shows that a user file with one `DefaultCategory` hides `cmbFormat` and `lblPreset`. Its file has a single preset, so it cannot show whether the chosen preset survives a restart when the category combo is invisible. With the combo hidden, the window probably still stores a category index, and a bug there would only show as the wrong preset. The new test writes the same kind of file with two presets, "Only" and "Second", both in category "Default" and using the attribute set the existing test already uses. It selects index 1, closes the window, starts again, and expects `cmbFormat` still hidden, index 1 and text "Second".

This test uses `Reset()` followed by `File.WriteAllText(UserPresets, ...)` and `keepSettings: true`, matching the existing single-category test. The reset clears both the registry and any earlier user file, and the custom file survives into the run. The close-then-`Start()` pattern, with `next.Close()` at the end inside the `Run` callback, follows the round-trip test, so `Run` already copes with the first window being closed by the test.

The fourth gap is in `PresetEditorSavesTheEditedPresetAndSelectsIt`. It shows that after the editor saves, the profile list reads "iPhone (480x320)" and "My iPhone", index 1 is selected, and the user file contains the new name. It stops before a restart. That leaves two silent failure modes. The saved file might not be reloaded with the edited name, or the selection made after editing might never reach the stored settings. Closing `main`, starting a new window and expecting `cmbProfile.Text` to be "My iPhone" covers both. The category is the default one, iPhone, so no category selection is needed for this to hold.

I considered extending the restart checks to negative stored indices or to a category index past the end with a valid preset index. The code under test gives no firm hint of what those should produce beyond the existing both-past-the-end case. Guessing would write an expectation rather than pin one down, so I leave those alone. The broken-file part of the single-category test is also a separate concern and stays as it is.

None of the existing assertions are removed or loosened. The fallback test keeps its values and checks and only gains a helper call. The round-trip test gains one check on the restored text. The editor test gains a restart step after all its current checks. The new tests use only what the file already relies on: `Run`, `Start`, `Get`, `Reset`, `RegKey`, `UserPresets`, `Items`, the registry API and `File`. No new imports are needed.

@@ -13,6 +13,16 @@
     public class PresetTests
     {
         private static string[] Items(ComboBox combo) { return combo.Items.Cast<object>().Select(i => i.ToString()).ToArray(); }
+
+        private static void Remember(int category, int preset)
+        {
+            Reset();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegKey))
+            {
+                key.SetValue("LastCategoryIndex", category);
+                key.SetValue("LastPresetIndex", preset);
+            }
+        }
 
         [Fact]
         public void ChosenCategoryFillsPresetsAndIsSelectedAgainAtNextStart()
@@ -31,6 +41,7 @@
                 Main next = Start();
                 Assert.Equal("iPod", Get<ComboBox>(next, "cmbFormat").Text);
                 Assert.Equal(1, Get<ComboBox>(next, "cmbProfile").SelectedIndex);
+                Assert.Equal("iPod classic (320x240)", Get<ComboBox>(next, "cmbProfile").Text);
                 next.Close();
             });
         }
@@ -38,15 +49,33 @@
         [Fact]
         public void SavedIndicesPastTheEndFallBackToDefaultCategoryAndFirstPreset()
         {
-            Reset();
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegKey))
-            {
-                key.SetValue("LastCategoryIndex", 7);
-                key.SetValue("LastPresetIndex", 9);
-            }
+            Remember(7, 9);
             Run(main =>
             {
                 Assert.Equal("iPhone", Get<ComboBox>(main, "cmbFormat").Text);
+                Assert.Equal(0, Get<ComboBox>(main, "cmbProfile").SelectedIndex);
+            }, keepSettings: true);
+        }
+
+        [Fact]
+        public void SavedIndicesFromTheRegistrySelectCategoryAndPreset()
+        {
+            Remember(1, 1);
+            Run(main =>
+            {
+                Assert.Equal("iPod", Get<ComboBox>(main, "cmbFormat").Text);
+                Assert.Equal(1, Get<ComboBox>(main, "cmbProfile").SelectedIndex);
+                Assert.Equal("iPod classic (320x240)", Get<ComboBox>(main, "cmbProfile").Text);
+            }, keepSettings: true);
+        }
+
+        [Fact]
+        public void SavedPresetIndexPastTheEndKeepsTheCategoryAndSelectsFirstPreset()
+        {
+            Remember(1, 9);
+            Run(main =>
+            {
+                Assert.Equal("iPod", Get<ComboBox>(main, "cmbFormat").Text);
                 Assert.Equal(0, Get<ComboBox>(main, "cmbProfile").SelectedIndex);
             }, keepSettings: true);
         }
@@ -70,6 +99,23 @@
             {
                 Assert.Equal(3, Get<ComboBox>(main, "cmbFormat").Items.Count);
                 Assert.Equal("<Presets><Preset", File.ReadAllText(Path.Combine(folder, "FreeVideoToAppPresets_broken (1).xml")));
+            }, keepSettings: true);
+        }
+
+        [Fact]
+        public void OneDefaultCategoryRemembersTheChosenPresetAtNextStart()
+        {
+            Reset();
+            File.WriteAllText(UserPresets, "<Presets DefaultCategory=\"Default\"><Preset Name=\"Only\" Category=\"Default\" Extension=\".mp4\" VideoWidth=\"320\" VideoHeight=\"240\" VideoCodec=\"mpeg4\" AudioCodec=\"aac\" /><Preset Name=\"Second\" Category=\"Default\" Extension=\".mp4\" VideoWidth=\"480\" VideoHeight=\"320\" VideoCodec=\"mpeg4\" AudioCodec=\"aac\" /></Presets>");
+            Run(main =>
+            {
+                Get<ComboBox>(main, "cmbProfile").SelectedIndex = 1;
+                main.Close();
+                Main next = Start();
+                Assert.False(Get<ComboBox>(next, "cmbFormat").Visible);
+                Assert.Equal(1, Get<ComboBox>(next, "cmbProfile").SelectedIndex);
+                Assert.Equal("Second", Get<ComboBox>(next, "cmbProfile").Text);
+                next.Close();
             }, keepSettings: true);
         }
 
@@ -100,6 +146,10 @@
                 Assert.Equal(new[] { "iPhone (480x320)", "My iPhone" }, Items(Get<ComboBox>(main, "cmbProfile")));
                 Assert.Equal(1, Get<ComboBox>(main, "cmbProfile").SelectedIndex);
                 Assert.Contains("Name=\"My iPhone\"", File.ReadAllText(UserPresets));
+                main.Close();
+                Main next = Start();
+                Assert.Equal("My iPhone", Get<ComboBox>(next, "cmbProfile").Text);
+                next.Close();
             });
         }
     }
